A view can bind a button to change an elevator's door mode, but momentarily unlocking floors has no bindable counterpart. Each view must write its own click handler and work out for itself whether the action is allowed, and that can drift from the rule the door mode command follows. Please offer `UnlockFloorsCommand` on the elevator. It should accept either one floor number or an array of floor numbers as its parameter. It should be available under the same online and permission conditions as the door mode command, and unavailable when no floor is given. The door mode command must behave as it does today.

The elevator model already treats one of its requests as something a view can bind to. `ControlDoorModeCommand` is a `DelegateCommand` that resolves the API key and service URL when it runs, casts its parameter to `DNADoorMode`, and has a predicate that decides whether the control is enabled. Floor unlocking has no such wrapper. The opening comment reflects this: it describes several request methods of one shape and then a single command that wraps `ControlDoorMode`.

The request itself is not missing. An extension helper in the program already calls `elevator.UnlockFloors` with an API key, a URL, an `int[]` of floors, an empty success callback and an error display. What a view lacks is the enabled state. Someone who puts an unlock button next to a mode selector has to fetch the profile, ask about elevator control and watch `Status` separately, just to grey out the button at the right moment.

The rule worth reusing sits inside the second lambda given to `ControlDoorModeCommand`. It resolves `FlexAPI.ACachedData`, then returns `Status.Online` combined with the `IsEnabled` result for `UserRights.GlobalElevatorControl` against this elevator and the cached profile's rights. Nothing in that lambda depends on the parameter `p`, so it is really a statement about the elevator and not about door modes. Being locked up in an anonymous function is the only reason a second command cannot use it.

So I move that rule into a private method, `CanControlElevator`, and let both commands call it. Copying the two statements into a second lambda would be shorter to think about, but it would create the very drift I want to avoid: a later change to the permission would have to be made twice. The body keeps its order, with the cache resolved first, then `Status.Online`, then the permission. The door mode command therefore gives the same answer in every case, and the cache is still looked up on each evaluation.

Using `GlobalElevatorControl` for floor unlocking is an assumption on my part. It is the right the present command checks for this elevator, and a momentary unlock is probably the same class of action. The service presumably applies its own rights to the request, so the predicate only governs what the view offers. Whether the service distinguishes the two actions still has to be checked, but a second, different rule in the client would need evidence I do not have.

The parameter deserves more thought than it does for the mode command. A panel of floor buttons naturally supplies one number per button, while a multi-select list supplies several. The request takes an `int[]`, so accepting only arrays would force each single-floor button to build an array of one in a converter. I accept both: a boxed `int` becomes an array with that one element, an `int[]` passes through as the same reference, and anything else yields null. A small static helper, `ToFloors`, does this, so the predicate and the execution interpret the parameter identically.

The predicate also looks at what was supplied. With no floor selected there is nothing to unlock, and an enabled button that sends an empty request would only confuse. The new command is therefore enabled only when `ToFloors` returns an array with at least one element and `CanControlElevator` agrees. The floor test comes first, so an empty selection answers false without resolving the cache. I do not check whether a number is a real floor of this elevator, because I have no firm basis in the model for translating the configured floors into the numbers the request expects.

Take an elevator that is online with a profile whose permission result is enabled. With a parameter of 3, `ToFloors` gives an array holding 3, the predicate returns true, and executing passes that array to `UnlockFloors`. With an array of 2 and 5, both go through together. Today neither value has a command to go to, so the view must supply its own handler. With an empty `int[]` or null, the new command reports false even though the elevator is online. If the same elevator goes offline, `Status.Online` is false and the parameter 3 gives false as well.

Re-evaluation follows the existing pattern: the new command uses `ListenOn` with `p => p.Status`, just as the door mode command does. `Status` raises its notification on every assignment, so a replaced status object reaches both commands. A selection array changed in place raises nothing by itself, so a view should bind a fresh array when the selection changes. A string such as "3" written directly in markup is not an `int` and leaves the button disabled; I prefer that to guessing at a conversion.

Execution mirrors the door mode command in how it finds the key and URL, resolving both at the moment of the click so that a later configuration change still applies. It passes null for the success callback and supplies no error callback, as its comment records, so a failed request is rethrown from the completion handler. A view that wants its own error display can keep using the request method with callbacks, and the existing extension helper keeps its call unchanged because `UnlockFloors` itself is untouched.

The elevator also travels as data, so the new member must not become part of that data. The backing field carries `System.NonSerialized`, like the one beside it, and is filled lazily, so a deserialized instance builds its command on first use. The property is marked both `XML.XmlSkip` and `CookComputing.XmlRpc.NonSerialized`, which keeps it out of both XML forms. Several comments speak of a single command or name only the door mode one; those beside the not-communicating flag, the initial status and `Status` have to mention both, as does the opening description.

A test should pin the enabled state across the combinations: online or offline, permission granted or refused, and a parameter of 3, an array of 2 and 5, an empty array, null and a string. Only the first two parameters on an online, permitted elevator should give true. It should also confirm that `ControlDoorModeCommand` still ignores its parameter when deciding whether it is enabled, and that assigning `Status` makes both commands re-evaluate. A last check is that reading `UnlockFloorsCommand` twice returns the same object.

@@ -5,8 +5,9 @@
  * its name. The request methods share one shape. Each builds a fresh service proxy for the given
  * URL and starts an asynchronous call addressed by the current Site, Controller and ElevatorID.
  * Its completion handler then picks among the cancel, success and error callbacks.
- * ControlDoorModeCommand wraps ControlDoorMode for binding and enables itself only while Status
- * reports online and the cached profile grants elevator control.
+ * ControlDoorModeCommand and UnlockFloorsCommand wrap ControlDoorMode and UnlockFloors for binding.
+ * Both are enabled only while Status reports online and the cached profile grants elevator control;
+ * UnlockFloorsCommand also needs at least one floor as its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         private DNAInputPoint[] __InputPoints;
         private string __Name;
         /// <summary>
-        /// Kept separately from Status. The command's enabled check reads Status.Online, not this
+        /// Kept separately from Status. The commands' enabled check reads Status.Online, not this
         /// flag.
         /// </summary>
         private bool __NotCommunicating;
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Starts as a fresh DNAStatus, so Status is non-null until something assigns it. The
-        /// command's enabled check reads Status.Online and relies on that.
+        /// commands' enabled check reads Status.Online and relies on that.
         /// </summary>
         private DNAStatus _Status = new DNAStatus();
 
@@ -882,7 +883,7 @@
         /// <summary>
         /// Unlike the other properties, this setter has no equality check. Every assignment, even
         /// of the same object, raises a Status notification. XmlSkip keeps it out of the XML form,
-        /// and ControlDoorModeCommand is set to listen on this property.
+        /// and ControlDoorModeCommand and UnlockFloorsCommand are set to listen on this property.
         /// </summary>
         [XML.XmlSkip]
         public DNAStatus Status
@@ -1275,6 +1276,12 @@
         /// </summary>
         [System.NonSerialized]
         DelegateCommand _ControlDoorModeCommand;
+
+        /// <summary>
+        /// Kept out of binary serialization and built on first use, like _ControlDoorModeCommand.
+        /// </summary>
+        [System.NonSerialized]
+        DelegateCommand _UnlockFloorsCommand;
 
         /// <summary>
         /// Created lazily once per instance and reused on every later read.
@@ -1299,22 +1306,65 @@
                                 ServiceContainer.Resolve<FlexAPI.APIKey>(), ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl,
                                 (DNADoorMode)p, null);
                         },
+                        p => CanControlElevator())
+                    .ListenOn(this, p => p.Status);
+                }
+
+                return _ControlDoorModeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Momentarily unlocks the floors given as the command parameter, either one boxed int or
+        /// an int[]. Any other parameter, or an empty array, leaves the command disabled. No error
+        /// callback is passed, so a request failure is rethrown from the completion handler.
+        /// </summary>
+        [XML.XmlSkip, CookComputing.XmlRpc.NonSerialized]
+        public DelegateCommand UnlockFloorsCommand
+        {
+            get
+            {
+                if (_UnlockFloorsCommand == null)
+                {
+                    _UnlockFloorsCommand = new DelegateCommand(
                         p =>
                         {
-                            // CanExecute needs both conditions. Status must report online, and the
-                            // permissions computed for GlobalElevatorControl against this elevator
-                            // and the cached profile's rights must be enabled. An online elevator
-                            // whose permission result has IsEnabled false stays disabled. The
-                            // cache is resolved again on each evaluation.
-                            var cache = ServiceContainer.Resolve<FlexAPI.ACachedData>();
-                            return Status.Online && UserRightsExtension.ToControlPermissions(
-                                UserRights.GlobalElevatorControl, this, cache.Profile.Rights).IsEnabled;
+                            // The API key and service URL are resolved at the moment of execution.
+                            UnlockFloors(
+                                ServiceContainer.Resolve<FlexAPI.APIKey>(), ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl,
+                                ToFloors(p), null);
+                        },
+                        p =>
+                        {
+                            var floors = ToFloors(p);
+                            return floors != null && floors.Length > 0 && CanControlElevator();
                         })
                     .ListenOn(this, p => p.Status);
                 }
 
-                return _ControlDoorModeCommand;
-            }
+                return _UnlockFloorsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reads a command parameter as floors: a single int becomes an array of one, an int[] is
+        /// returned as it is, and anything else gives null.
+        /// </summary>
+        private static int[] ToFloors(object parameter)
+        {
+            return parameter is int ? new[] { (int)parameter } : parameter as int[];
+        }
+
+        /// <summary>
+        /// The enabled check shared by the commands. Status must report online, and the permissions
+        /// computed for GlobalElevatorControl against this elevator and the cached profile's rights
+        /// must be enabled. The cache is resolved again on each evaluation.
+        /// </summary>
+        private bool CanControlElevator()
+        {
+            var cache = ServiceContainer.Resolve<FlexAPI.ACachedData>();
+            return Status.Online && UserRightsExtension.ToControlPermissions(
+                UserRights.GlobalElevatorControl, this, cache.Profile.Rights).IsEnabled;
         }
 
         /// <summary>
